When a recursion breaker trips and the caller gave no object id, FileSystemUnboundedRecursiveCallException carries an empty id, so nobody can tell which guarded call recursed or how deep it was. Such an exception should identify the guarded result type and the depth; ids that callers do supply must come through unchanged. An Exit with no matching Enter is also accepted silently and leaves the depth below zero, so a later nested call goes undetected. That misuse should fail at once with an invalid-operation error naming the result type, and leave the depth intact.

The breaker has one job, which is to notice that a guarded call has been entered again before it finished and to say so. It does this with a bare counter: Enter adds one, Exit takes one away, and IsRecursive is count > 1. Both weaknesses I want to fix are about what happens when something goes wrong. One is an error that says too little, the other is an error that is never raised.

The first is the missing identity. The parameterless ThrowIfRecursive forwards string.Empty, and the overload with a parameter turns null into string.Empty as well, then hands that to FileSystemUnboundedRecursiveCallException. ThrowOnRecursion, which serves GetResult for a breaker without a break function, goes through the parameterless form, so it always produces an empty id. Take a breaker for string entered twice. The count is 2, IsRecursive is true, and the exception is built with an empty string. With the new lines the same situation builds it with "unnamed call returning System.String at depth 2". That is not a path, but it does narrow the search to guards with that result type.

The breaker knows only two things about itself that are worth reporting: TR and the count. I could let the factory accept a name for each breaker, but that needs every creator to supply one, and the storage class that receives this factory would have to change too. The result type and the depth are available right where the exception is made, so no signature has to move. I use typeof(TR) in the text rather than its short name, because the namespace helps when two types share a name.

An id that the caller does pass has to stay exactly as it is. Someone calling ThrowIfRecursive with "/a/b" gets an exception built with "/a/b" today and must get the same afterwards, with no depth appended, since the exception may expose that string as an identifier and not just as message text. Only null and empty are replaced. I cannot rule out that some handler compares the id with an empty string, so that still has to be checked, though it is probably not the case.

The second weakness is Exit. It decrements unconditionally, so one stray call on a fresh breaker takes the count to -1. The next Enter brings it to 0 and a nested Enter to 1, and count > 1 is false, so real recursion passes as a first entry. Detection comes one level late for as long as the imbalance lasts. With the new lines the stray Exit throws InvalidOperationException and the count stays at 0; the following Enter gives 1, the nested one gives 2, and recursion is recognised where it should be.

Clamping the count at zero would also keep detection right, but it would bury the mistake, and an unmatched Exit means that the pairing in some caller is broken. I prefer to report it where it happens. The cost is that an Exit called from a finally block could now replace an exception already in flight, though only when the pairing is already wrong. Balanced use never meets the check, because the count is at least 1 whenever a matching Exit runs. The counter is a plain increment, so I am assuming that a breaker is probably not shared between threads without a lock; the storage side still has to be checked for that and for paired exits.

ThrowOnRecursion deserves a small correction along the way. It calls ThrowIfRecursive, which tests the depth a second time, and then has a return null that is only there to satisfy the signature. Its comment says that GetResult reaches it only when recursion is already established, so the second test adds nothing, and were it ever to disagree, the caller would receive null in place of an error. Throwing directly removes that path. Both throwing routes then share one helper that picks the id, so they cannot drift apart in wording.

The comments have to follow. The header describes when the breaker throws, so it should also mention the substitute description and the unmatched Exit. CreateEmptyBreaker is the place where someone chooses a breaker that throws, so a short summary there tells them what the exception will identify. The comment on ThrowOnRecursion currently credits ThrowIfRecursive with the throw, which stops being true.

Tests should pin a few things. Two Enters on an empty breaker followed by GetResult must throw with an id that contains the result type and depth 2, and ThrowIfRecursive with null or an empty id must do the same. A supplied id must arrive untouched, and at depth 1 nothing must be thrown. For Exit, a fresh breaker must throw InvalidOperationException, GetDepth must still return 0, and two Enters after that must be recursive. An Enter followed by Exit must return to 0 without complaint.

@@ -3,7 +3,9 @@
  * current entries go and treats any depth above one as recursion. At that depth GetResult returns
  * the break function's flagged result, or, if no break function was given, throws
  * FileSystemUnboundedRecursiveCallException. At depth one or less it returns a flagged default
- * value.
+ * value. An exception raised without an object id names the guarded result type and the depth
+ * instead. An Exit without a matching Enter throws InvalidOperationException and leaves the depth
+ * unchanged.
  */
 using System;
 using Rebex.IO.FileSystem;
@@ -19,6 +21,10 @@
         return new RecursionBreaker<TR>(breakFunc);
     }
 
+    /// <summary>
+    /// Creates a breaker that throws on recursion. GetResult has no object id to report, so its
+    /// exception names TR and the depth.
+    /// </summary>
     public GuardResult<TR> CreateEmptyBreaker<TR>() => new RecursionBreaker<TR>();
 
     private class RecursionBreaker<TR> : GuardResult<TR>, IRecursionBreakerMarker, IDisposable
@@ -42,7 +48,20 @@
 
         public void Enter() => count++;
 
-        public void Exit() => count--;
+        /// <summary>
+        /// A count below zero would hide a later nested call from IsRecursive, so an Exit without
+        /// a matching Enter is reported and the count stays as it is.
+        /// </summary>
+        public void Exit()
+        {
+            if (count <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Exit was called without a matching Enter on the recursion breaker for {typeof(TR)}.");
+            }
+
+            count--;
+        }
 
         public int GetDepth() => count;
 
@@ -54,11 +73,13 @@
 
         public void ThrowIfRecursive() => ThrowIfRecursive(string.Empty);
 
+        /// <summary>
+        /// An id given by the caller goes into the exception unchanged. A null or empty id is
+        /// replaced by a description of this breaker.
+        /// </summary>
         public void ThrowIfRecursive(string recursionVerifiedObjectId)
         {
-            recursionVerifiedObjectId ??= string.Empty;
-            var objectId = recursionVerifiedObjectId;
-            if (IsRecursive()) throw new FileSystemUnboundedRecursiveCallException(objectId);
+            if (IsRecursive()) throw CreateRecursionException(recursionVerifiedObjectId);
         }
 
         public bool IsRecursive() => count > 1;
@@ -68,13 +89,21 @@
         }
 
         /// <summary>
-        /// This is reached only through GetResult when IsRecursive is true, so ThrowIfRecursive
-        /// always throws here.
+        /// This is reached only through GetResult when IsRecursive is true, so it throws without
+        /// checking the depth again.
         /// </summary>
-        private FlaggedValue<TR> ThrowOnRecursion()
+        private FlaggedValue<TR> ThrowOnRecursion() => throw CreateRecursionException(null);
+
+        private FileSystemUnboundedRecursiveCallException CreateRecursionException(string objectId)
         {
-            ThrowIfRecursive();
-            return null;
+            var reportedId = string.IsNullOrEmpty(objectId) ? DescribeBreaker() : objectId;
+            return new FileSystemUnboundedRecursiveCallException(reportedId);
         }
+
+        /// <summary>
+        /// Example: a breaker for string at count 2 gives
+        /// "unnamed call returning System.String at depth 2".
+        /// </summary>
+        private string DescribeBreaker() => $"unnamed call returning {typeof(TR)} at depth {count}";
     }
 }
